The source name in the background task summary always uses the resource's current name when one is found, and drops the name stored on the task. After a rename, someone reading older tasks cannot match an entry to the name they remember or have in their notes. When the two names differ by more than letter case, the summary should keep today's text and end with the stored name in parentheses, marked as the former one. Sources with an unchanged name, no resource properties or an empty name on either side should read as they do now.

SourceName in the summary is put together in Build from GetSourceName, a space and the resource type name. GetSourceName asks the resource service for properties by source id. If it gets any, it returns resourceProperties.Name.Value, and only otherwise task.SourceName. So whenever the resource still exists, the stored name is never looked at, even when it says something different. The information about a rename is already in hand at that point and is silently discarded.

Take a task with stored name "Site Build", a resource now called "Website Build", and a type name of "configuration". Today the result is "Website Build configuration", and nothing ties it to "Site Build". With the new behaviour it is "Website Build configuration (formerly Site Build)". If the resource is still called "Site Build", both the present and the new code give "Site Build configuration".

I put the former name at the very end, after the type, instead of right behind the current name. That way the whole of today's text stays intact as the beginning of the new text, so ordering by name or matching on the start of the string is disturbed as little as possible. Swapping the preference and showing only the stored name would be simpler, but it just moves the problem: the reader could then no longer find the resource under its present name. A separate field on the summary model would be cleaner for machine readers, but it reaches beyond this builder, and SourceName already serves as a display text here.

Because the suffix goes behind the type name, the method that picks a name can no longer do the job alone; the place that knows both names also has to know the type. I therefore turn GetSourceName into BuildSourceCaption, which returns the finished text, and Build simply assigns it. The method is private, so nothing outside the class depends on the old one. The resource service is still asked exactly once per task, and the case without properties returns early with the stored name, a space and the type, just as the concatenation in Build does now.

The decision whether two names count as a rename goes into a small static IsRenamed. It compares ordinally and ignores case, because "site build" against "Site Build" would only repeat the same words to the reader, and a culture-dependent comparison could make the output vary between servers. An actual case-only rename therefore goes unmarked, which I accept. The current name is still the one displayed in that case, with its present casing.

Empty names need care. A task without a stored name would otherwise end in "(formerly )", which is worse than nothing. An empty current name is odd too, and today it yields a leading space followed by the type; I leave that as it is and do not add a former name to it. So IsRenamed is false as soon as either side is null or empty. It uses the same IsNullOrEmpty extension that the trigger caption presumably relies on through the Pelvazo.Text import.

One assumption should be checked: that the name stored on the task has the same form as Name.Value. If the stored one were, say, a path or carried some prefix, every entry would look renamed. The present fallback uses the two interchangeably in front of the type name, so they are probably the same kind of name. It is also worth checking that no client treats SourceName as a key, since its text gets longer for renamed sources; SourceId is set right beside it and is the proper identifier.

Tests should pin down the full SourceName string for a renamed source, including the position of the parentheses, and for an unchanged one. Further cases are missing resource properties, a difference in case only, and an empty stored name, all of which must produce no suffix. The comment at the top describes where the display name comes from, so it should mention the former name as well.

@@ -1,6 +1,7 @@
 /*
  * Maps a background task onto the API summary model. The display name comes from current resource
- * properties when they are available, and the running time is measured against the injected clock.
+ * properties when they are available. If the name stored on the task differs from the current one,
+ * it is shown as the former name. The running time is measured against the injected clock.
  * All times are written with the "u" universal sortable format.
  */
 using System;
@@ -27,7 +28,7 @@
         {
             Id = task.Id,
             SourceId = task.SourceId,
-            SourceName = GetSourceName(task) + " " + task.ResourceTypeName,
+            SourceName = BuildSourceCaption(task),
             TriggerCaption = BuildTriggerCaption(task),
             Status = task.Status,
             RunningSeconds = (int)GetTaskDuration(task).TotalSeconds,
@@ -49,13 +50,25 @@
                 : task.Trigger + Environment.NewLine + task.TriggerOptions;
 
     /// <summary>
-    /// Prefers the current resource name from the resource service. It falls back to the name
-    /// stored on the task when no properties are found for the source id.
+    /// Joins the source name and the resource type name. The current resource name is preferred,
+    /// and the name stored on the task is used when no properties are found for the source id.
+    /// For a renamed source the stored name follows at the end, so the text still starts with
+    /// the current name and type.
     /// </summary>
-    private string GetSourceName(ITask task) =>
-        _insecureResourceService.GetResourceProperties(task.SourceId) is { } resourceProperties
-            ? resourceProperties.Name.Value
-            : task.SourceName;
+    private string BuildSourceCaption(ITask task)
+    {
+        if (_insecureResourceService.GetResourceProperties(task.SourceId) is not { } resourceProperties)
+        {
+            return task.SourceName + " " + task.ResourceTypeName;
+        }
+
+        string currentName = resourceProperties.Name.Value;
+        var caption = currentName + " " + task.ResourceTypeName;
+
+        return IsRenamed(currentName, task.SourceName)
+            ? caption + " (formerly " + task.SourceName + ")"
+            : caption;
+    }
 
     /// <summary>
     /// This is zero until the task starts. While the task runs, the end point is the clock's
@@ -65,4 +78,13 @@
         task.StartTime is null
             ? TimeSpan.Zero
             : (task.EndTime ?? _clock.UtcNow) - task.StartTime.Value;
+
+    /// <summary>
+    /// Tells whether the stored name is worth showing next to the current one. Names that differ
+    /// only in case count as the same, and an empty name on either side is never a rename.
+    /// </summary>
+    private static bool IsRenamed(string currentName, string storedName) =>
+        !currentName.IsNullOrEmpty()
+        && !storedName.IsNullOrEmpty()
+        && !string.Equals(currentName, storedName, StringComparison.OrdinalIgnoreCase);
 }
